Redoing a change of an array variable's type takes no account of the element references that exist at that moment. The new type is assigned even when a reference points outside it, whereas undo offers to remove such references and refuses if any stay. Undo has its own gap: a reference to an element with more indexes than the restored type has dimensions is accepted. We want both directions to hold to the same rule. References that do not fit the type being assigned are offered for removal, and if any remain the operation fails and the type stays as it was.

The command has two halves that ought to mirror each other, and they don't. Execute registers the handler for ArrayTypeChangedEvent, assigns _newType and returns true, with nothing in between. UnExecute is careful: it captures the elements that have references, asks _variableReferenceService to remove the ones that would not fit the old type, and returns false if any are still there. So the protection against dangling element references exists in one direction only.

That matters because the type change can shrink the array just as easily going forward as going back. The command is handed to historyManager.Record, which suggests the type has already been changed by the time the command is created, so Execute probably runs only as a redo. At that point the array is back on its old type, and whatever references exist then have never been measured against the new type by this class. Whether other history entries always clear them first is something I would still check, but the command should not depend on it, since its own undo does not.

Take an array whose old type has one range 0..9 and whose new type has one range 0..3, with a non-internal reference to element 5 when the redo runs. Under the present lines Execute assigns the 0..3 type and returns true, and the reference to element 5 now points past the end. With the check applied, 5 is compared with 0 and 3, is greater than 3, and the reference is offered for removal. If it is removed, the type changes and the result is true. If it stays, the result is false and the array is still 0..9.

The second gap sits in the fit check itself. It rejects an element when its index count is less than the number of ranges in the old type, then loops over those ranges and compares each index with StartIndex and EndIndex. An element with more indexes than ranges gets past the first condition, and the loop never looks at the surplus ones, because it stops at the range count.

For instance, suppose the old type has a single range 0..3, the new one has two ranges of 0..3, and the element type is the same. A reference to element 2,1 is present when undo runs. Today 2 < 1 is false, the loop checks only the first index, 2 lies within 0..3, and the reference does not block. The array goes back to one dimension with a two-index reference still attached. Requiring the counts to be equal makes 2 against 1 a mismatch, so that reference is offered for removal like any other misfit.

I want to fix both together because the second gap becomes more visible once redo is checked too. Going from two dimensions to one is an ordinary forward change, and a redo check that let 2,1 through would be a half measure. The equality does assume that ElementIndexes holds one entry per dimension of the element. The existing comparison by count points that way, but it deserves a look at the interface before this goes in, because padded indexes would make every element look wrong.

The simplest shape is one private method that takes the type to assign and holds everything UnExecute does now, with Execute passing _newType and UnExecute passing _oldType. The alternative is to copy the check into Execute with the fields swapped, but two long bodies that differ only in a field name are how the halves would drift apart again. The private method also keeps the public surface as it is: the constructor and both method signatures stay the same, so the place that records the command needs no change.

I considered moving the fit check out into a method of its own, with the captured elements as an argument. I prefer to leave it as a local function. It already closes over the captured array, and it can close over the target type in the same way, so nothing new has to be passed around. Only the places where it reads _oldType ranges need to read the target's. The element type condition described in its comment is about the two types differing, which is the same question in either direction.

The order inside the shared method matters and should stay as undo has it. The elements are captured before the reference service runs, then misfits are removed, then the check is repeated, and only then is the type assigned with the handler registered. A refused redo therefore assigns nothing, and the command raises no type change of its own in that case. I also keep the registration scoped to the assignment alone, so that the removal step does not run with the handler attached.

There are behaviour changes a user will notice. A redo can now bring up the same removal request, with the same RemoveSelectedReferences text, that undo uses, and it can fail. Execute already returns a bool, and UnExecute already uses false to mean refused, so the history manager probably treats both alike. I would confirm that it leaves the command available for another redo when Execute returns false. Undo also becomes stricter for elements with surplus indexes, which is intended.

One limit stays. If the user removes some of the offered references and keeps others, the operation is refused but the removed ones are not put back by this command. Undo works that way already, and giving redo the same semantics is better than inventing a rollback for one direction. When every reference fits, or when the only ones present are internal, redo goes straight to the assignment and returns true, as it does now.

The comments need as much care as the code. The header describes Execute as an unconditional assignment and ties the removal step to UnExecute, which would be false for both. The note beside the second check and the one above IsExternal speak of the undo and the old range, so they should speak of the change and the target type, and the latter should state the exact count rule.

Tests should pin down redo first: a fitting reference leads to true and the new type, while a misfit that the reference service leaves in place leads to false with the old type still assigned and no type change event. A misfit that the service does remove should lead to true. For the count rule, an undo from two ranges to one with a reference to element 2,1 should ask for removal. The bounds deserve a case each, with indexes 0 and 3 accepted for a range of 0..3 and 4 rejected, in both directions.

@@ -1,9 +1,10 @@
 /*
- * Undoable change of an array variable's array type. Execute assigns the new type while a handler
- * for ArrayTypeChangedEvent is registered, and the using block ends that registration right after
- * the assignment. UnExecute restores the old type only when no element reference is left that
- * would not fit it. It asks the reference service to remove the references that do not fit, and it
- * returns false, leaving the new type in place, when any of them remain.
+ * Undoable change of an array variable's array type. Execute moves the array to the new type and
+ * UnExecute moves it back to the old one, both under the same condition: no element reference may
+ * be left that would not fit the type being assigned. When some do not fit, the reference service
+ * is asked to remove them. If any of them remain, the call returns false and the array keeps the
+ * type it has. The type is assigned while a handler for ArrayTypeChangedEvent is registered, and
+ * the using block ends that registration right after the assignment.
  */
 using DomainTemplates;
 using Jalmenex.ExternalInterfaces;
@@ -37,17 +38,22 @@
             _variableReferenceService = variableReferenceService;
         }
 
+        // The array can have references that were made for its old type, so the new type is checked
+        // against them just as the old type is on undo.
         public bool Execute()
         {
-            using (DomainEvents.RegisterHandler<ArrayTypeChangedEvent>(_handler.Handle))
-            {
-                _arrayInfo.ArrayType = _newType;
-            }
-
-            return true;
+            return TrySetArrayType(_newType);
         }
 
         public bool UnExecute()
+        {
+            return TrySetArrayType(_oldType);
+        }
+
+        // Makes targetType the type of the array. Element references that do not fit it are offered
+        // for removal first. The result is false, and the type is left alone, when any of them
+        // remain.
+        private bool TrySetArrayType(ArrayType targetType)
         {
             // The elements are taken into an array once, before the reference service runs, so
             // every IsExternal call below searches the same set of elements.
@@ -58,7 +64,7 @@
                 _variableReferenceService.Edit(_arrayInfo, Jalmenex.ExternalInterfaces.Properties.Resources.RemoveSelectedReferences, null, reference => IsExternal(reference));
 
                 // The edit may leave some references in place. When any of them still fail the
-                // check, the undo is refused.
+                // check, the change is refused and the array keeps its current type.
                 if (_arrayInfo.GetElementsReferences().Any(reference => IsExternal(reference)))
                 {
                     return false;
@@ -67,16 +73,17 @@
 
             using (DomainEvents.RegisterHandler<ArrayTypeChangedEvent>(_handler.Handle))
             {
-                _arrayInfo.ArrayType = _oldType;
+                _arrayInfo.ArrayType = targetType;
             }
 
             return true;
 
-            // An internal reference never blocks the undo. A non-internal reference blocks it when
-            // the element type differs, when no captured element owns it, when the element has
-            // fewer indexes than the old type has ranges, or when any index falls outside its old
-            // range. For example, with an old range of 0..3 and an element index of 5, the
-            // reference blocks the undo.
+            // An internal reference never blocks the change. A non-internal reference blocks it
+            // when the old and new element types differ, when no captured element owns it, when the
+            // element has more or fewer indexes than the target type has ranges, or when any index
+            // falls outside its target range. For example, with a single target range of 0..3, a
+            // reference to element 5 blocks the change, and so does a reference to element 2,1,
+            // which has one index too many.
             bool IsExternal(Jalmenex.ProgrammableRelay.BaseReferenceToVariableDescriptor reference)
             {
                 if (reference.IsInternal())
@@ -96,17 +103,19 @@
 
                 var elementIndexes = elementVariable.ElementIndexes;
 
-                if (elementIndexes.Count() < _oldType.Ranges.Count)
+                // The counts must match exactly. The loop below runs over the target ranges only,
+                // so it would never look at a surplus index.
+                if (elementIndexes.Count() != targetType.Ranges.Count)
                 {
                     return true;
                 }
 
-                for (var i = 0; i < _oldType.Ranges.Count; i++)
+                for (var i = 0; i < targetType.Ranges.Count; i++)
                 {
                     var index = elementIndexes[i];
 
-                    if (index < _oldType.Ranges[i].StartIndex 
-                        || index > _oldType.Ranges[i].EndIndex)
+                    if (index < targetType.Ranges[i].StartIndex
+                        || index > targetType.Ranges[i].EndIndex)
                     {
                         return true;
                     }
